When the dependency is "015", the window always stops at startup to ask for the sub-entity and jornada type. The list date always starts at the database's current date. A caller that already knows these answers has no way to pass them on, so the user retypes them at every opening.

Let a caller open the window with the sub-entity and jornada, the list date, or both already decided. Anything not given is asked or read as today, and existing callers see no difference. A sub-entity without a jornada, the reverse, or a date the picker cannot hold should be refused on creation.

The window takes only two things from whoever opens it: a connection string and a group name. Everything else about its starting state is worked out during startup. For most values that is reasonable, but two of them are really choices and not facts. One is the sub-entity with its jornada type, the other is the date the lists start on.

The first choice is made in revisaSubEntidadProfesores. When ID_DEPENDENCIA is "015", the code hides a tab, builds a FormDefineSubEntidad and calls ShowDialog with no condition around it. CLAVE_SUBENTIDAD and JORNADA_LIBRE are then copied from that dialog, and nothing else in that branch can supply them. So a caller that already knows the area still makes the user answer, and an automated run of the startup for "015" sits waiting on a modal window.

The second choice is in cargaParametros. The picker is set from the fecha_actual column of the first row the adapter returns, converted from text. Someone who wants yesterday's list opens the window on today's date and moves the picker by hand. That is a small annoyance, but it has the same cause: the answer exists before the window opens and there is nowhere to put it.

I want the answers to travel through the constructor, because that is already how the connection string and group arrive. Public properties would also work, but they could be set after the startup tick has used them, and then they would silently do nothing. A constructor argument can only be given in time. The menu and the tests build the form with two arguments, so I leave that constructor exactly as it is and add a longer one that chains to it. Existing calls keep binding to the short form.

Optional parameters on the existing constructor would be shorter, but they would change its signature for anything already compiled against it. A separate constructor avoids that and gives the rules for the extra arguments a place of their own.

For the jornada I prefer a nullable bool over the raw integer. JORNADA_LIBRE is an int, but the title only distinguishes 1 from everything else, so an integer argument would invite values with no clear meaning. True becomes 1 and false becomes 0, which is also the field's own initial value. The dialog probably returns the same two numbers; that is worth checking against it, since queries further on may read the field.

The sub-entity and the jornada have to come as a pair. The dialog answers both at once, so with only one of them in hand I would either have to show the dialog anyway and discard what the caller said, or invent the missing half. Both hide a mistake, so a lone value raises an ArgumentException when the window is created. A null or blank sub-entity counts as not given, and the key is trimmed in the same way as the group name is.

The date needs a check as well. A DateTimePicker refuses a Value outside its MinDate and MaxDate, and if I only stored the date, that refusal would surface later, inside a timer tick, far from the caller that passed it. Because the longer constructor chains to the existing one, InitializeComponent has already run by the time its body starts, so the picker exists and can be asked for its limits. An unusable date therefore fails at the call that supplied it. I keep only the date part, since the time of day means nothing for a daily list.

The given answers go into their own fields, separate from CLAVE_SUBENTIDAD and JORNADA_LIBRE. Writing straight into the working fields from the constructor would be tempting, but a caller may pass a sub-entity when the dependency turns out not to be "015". Today CLAVE_SUBENTIDAD stays "%" in that case, and probably other queries rely on that. With separate fields, the values are copied only inside the "015" branch, and for any other dependency they are ignored.

Take an opening with only the connection string and "SUPERVISORESESCOLARVISUAL", on dependency "015". Under the present lines the dialog appears, its two values are copied, and the picker takes the database date. Under the new lines SUBENTIDAD_INICIAL is the empty string and FECHA_INICIAL is null, so the dialog still appears and the same adapter is still read. Nothing differs for that caller.

Now take the same dependency with sub-entity " 03 ", jornada true and a date of 11 March 2024 at 14:30. The present code has no way to express this. Under the new lines CLAVE_SUBENTIDAD becomes "03", JORNADA_LIBRE becomes 1, and tipo_jornada evaluates to "JORNADA MIXTA" through the unchanged line that follows. No dialog is built, and the picker shows 11 March 2024 at midnight. With false in place of true, JORNADA_LIBRE is 0 and the text is "JORNADA NORMAL".

When a date is given I also skip the fecha_actual query. Its result is used only to set the picker at that point, so reading it just to discard it would be a wasted round trip. Moving the decision into a small method keeps cargaParametros a flat list of assignments and leaves the order of the steps alone. The startup that follows may derive other dates from the picker or from the database, and that still has to be checked when the feature is first used with a past date.

Some comments would become wrong if left alone. The summary on CLAVE_SUBENTIDAD says the value comes from the dialog's answer, the one on JORNADA_LIBRE says it is read back from FormDefineSubEntidad, and the description at the top says the sub-entity is asked for and the current date is loaded. Each needs to mention the caller as a second source. The tab removal stays ahead of the choice, because it depends on the dependency and not on who gives the answer.

Tests should pin down the constructor rules first, since those need no startup tick: a sub-entity without a jornada throws, a jornada without a sub-entity throws, a date before the picker's MinDate throws, and five arguments with the last three null behave like the two-argument form. The existing tests read private fields by name, so the same approach can confirm that the stored key is trimmed and the stored date has no time. With a database whose dependency is "015", a further test can let the startup run with both answers given and check CLAVE_SUBENTIDAD, JORNADA_LIBRE and the title ending. One with another dependency should confirm that CLAVE_SUBENTIDAD is still "%".

@@ -3,11 +3,12 @@
  * name and points every table adapter at the supplied connection string. Load then hands the rest
  * of startup to a one-shot timer, which refines the user's group from Windows directory
  * memberships, reads the dependency row from the database and, for one dependency code, hides a
- * tab and asks for a sub-entity and jornada type in a modal dialog. Users outside the supervisor
- * and attendance-control groups lose the panels for capturing and justifying absences. The tick
- * then loads default combo selections, the current date and the school-cycle table, and starts a
- * second timer that carries startup further. These steps share state only through the form's
- * fields, so their order matters.
+ * tab and, unless the caller already supplied them, asks for a sub-entity and jornada type in a
+ * modal dialog. Users outside the supervisor and attendance-control groups lose the panels for
+ * capturing and justifying absences. The tick then loads default combo selections, the starting
+ * date (the caller's, or else the current one) and the school-cycle table, and starts a second
+ * timer that carries startup further. These steps share state only through the form's fields, so
+ * their order matters.
  */
 using System;
 using System.Collections;
@@ -459,13 +460,15 @@
         string TIPO_ENTRADA = "E";
         string CLAVE_ENTIDAD = "%";
         /// <summary>
-        /// Both keys start as "%". Only CLAVE_SUBENTIDAD is replaced, from the dialog's answer, and
-        /// only when ID_DEPENDENCIA is "015".
+        /// Both keys start as "%". Only CLAVE_SUBENTIDAD is replaced, from SUBENTIDAD_INICIAL when
+        /// the caller gave one or else from the dialog's answer, and only when ID_DEPENDENCIA is
+        /// "015".
         /// </summary>
         string CLAVE_SUBENTIDAD = "%";
         /// <summary>
-        /// Read back from FormDefineSubEntidad. A value of 1 adds JORNADA MIXTA to the window
-        /// title, and any other value adds JORNADA NORMAL.
+        /// Taken from JORNADA_INICIAL when the caller gave the sub-entity, or else read back from
+        /// FormDefineSubEntidad. A value of 1 adds JORNADA MIXTA to the window title, and any other
+        /// value adds JORNADA NORMAL.
         /// </summary>
         int JORNADA_LIBRE = 0;
         /// <summary>
@@ -488,6 +491,22 @@
         string MSG_PERMITIR_AJUSTES_CLAVES = "";
         string MSG_PERMITIR_AJUSTES = "";
         ArrayList MSG_AJUSTES_REALIZADOS = new ArrayList();
+        /// <summary>
+        /// Sub-entity given by the caller, already trimmed. Empty means that none was given, so the
+        /// user is asked. It is kept apart from CLAVE_SUBENTIDAD because it only applies when
+        /// ID_DEPENDENCIA is "015", which is not known until the startup tick.
+        /// </summary>
+        string SUBENTIDAD_INICIAL = "";
+        /// <summary>
+        /// Jornada given together with SUBENTIDAD_INICIAL, with the values of JORNADA_LIBRE. It has
+        /// no meaning while SUBENTIDAD_INICIAL is empty.
+        /// </summary>
+        int JORNADA_INICIAL = 0;
+        /// <summary>
+        /// Date given by the caller for the lists, without time of day. When it is null the current
+        /// date is read from the database.
+        /// </summary>
+        DateTime? FECHA_INICIAL = null;
 
         #endregion
 
@@ -502,6 +521,38 @@
             CADENA_CONEXION = cadena_conexion;
             GRUPO_USUARIO = grupo.Trim().ToUpper();           //SUPERVISORESESCOLARVISUAL, JEFESCYC, FACULTAD, ETC
             cambiaCadenasDeConexion();
+        }
+
+        /// <summary>
+        /// Opens the window with some of its starting answers already decided. The sub-entity and
+        /// the jornada replace the dialog shown for dependency "015" and are ignored for any other
+        /// dependency. fecha_inicial replaces the current date in the list date picker.
+        /// </summary>
+        /// <param name="cadena_conexion">Same as in the two-argument constructor.</param>
+        /// <param name="grupo">Same as in the two-argument constructor.</param>
+        /// <param name="clave_subentidad">Null or blank to ask the user.</param>
+        /// <param name="jornada_mixta">True for JORNADA MIXTA, false for JORNADA NORMAL. It must be
+        /// null when no sub-entity is given, and must have a value when one is.</param>
+        /// <param name="fecha_inicial">Null to use the current date of the database. The time of
+        /// day is discarded.</param>
+        public FormListasAsistenciaProfesores(string cadena_conexion, string grupo, string clave_subentidad, bool? jornada_mixta, DateTime? fecha_inicial)
+            : this(cadena_conexion, grupo)
+        {
+            string clave = clave_subentidad == null ? "" : clave_subentidad.Trim();
+            // The dialog answers both questions at once, so half an answer cannot replace it.
+            if ((clave != "") != jornada_mixta.HasValue)
+                throw new ArgumentException("La subentidad y la jornada deben indicarse juntas.");
+            if (fecha_inicial.HasValue)
+            {
+                DateTime fecha = fecha_inicial.Value.Date;
+                // Checked here so that a bad date fails in the caller and not later inside the
+                // startup tick, when the picker would reject it.
+                if (fecha < dateTimePickerFecha.MinDate || fecha > dateTimePickerFecha.MaxDate)
+                    throw new ArgumentOutOfRangeException("fecha_inicial", "La fecha inicial está fuera del rango permitido.");
+                FECHA_INICIAL = fecha;
+            }
+            SUBENTIDAD_INICIAL = clave;
+            JORNADA_INICIAL = jornada_mixta == true ? 1 : 0;
         }
 
         /// <summary>
@@ -600,19 +651,28 @@
                 NOMBRE_FACULTAD = ENTIDAD.Rows[0]["nombre"].ToString();
             }
 
-            //Preguntemos al usuario si es de JORNADA LIBRE
+            //Si no viene ya indicado, preguntemos al usuario si es de JORNADA LIBRE
             //*********************************************
             if (ID_DEPENDENCIA == "015")
             {
                 // ID_DEPENDENCIA is already known to be "015" here, so this call removes tabPage2
-                // before the dialog appears.
+                // before the sub-entity is decided, with or without the dialog.
                 aplicaVisibilidadHorarioHabitat();
-                FormDefineSubEntidad form = new FormDefineSubEntidad();
-                // ShowDialog blocks until the dialog closes, so the two values below are read only
-                // after the user has finished with it.
-                form.ShowDialog();
-                CLAVE_SUBENTIDAD = form.CLAVE_SUBENTIDAD;
-                JORNADA_LIBRE = form.JORNADA_LIBRE;
+                if (SUBENTIDAD_INICIAL != "")
+                {
+                    // The caller already answered, so the user is not interrupted.
+                    CLAVE_SUBENTIDAD = SUBENTIDAD_INICIAL;
+                    JORNADA_LIBRE = JORNADA_INICIAL;
+                }
+                else
+                {
+                    FormDefineSubEntidad form = new FormDefineSubEntidad();
+                    // ShowDialog blocks until the dialog closes, so the two values below are read
+                    // only after the user has finished with it.
+                    form.ShowDialog();
+                    CLAVE_SUBENTIDAD = form.CLAVE_SUBENTIDAD;
+                    JORNADA_LIBRE = form.JORNADA_LIBRE;
+                }
                 string tipo_jornada = JORNADA_LIBRE == 1 ? "JORNADA MIXTA" : "JORNADA NORMAL";     
                 // Appends to the current title, giving for example "<title> (JORNADA NORMAL)" when
                 // JORNADA_LIBRE is 0.
@@ -712,10 +772,8 @@
             // SelectedIndexChanged is raised for any attached handler.
             comboBoxModImpresion.SelectedIndex = 0;
             comboBoxTipo.SelectedIndex = 0;
-            // Reads the fecha_actual column of the first row as text, converts it with
-            // convierteCadenaAFecha and reads Value from the result. Both a returned row and a
-            // converted value are needed before the picker is set.
-            dateTimePickerFecha.Value = convierteCadenaAFecha(fechaActualTableAdapter.GetData().Rows[0]["fecha_actual"].ToString()).Value;
+            // The caller's date when there is one, otherwise the current date of the database.
+            dateTimePickerFecha.Value = fechaInicialListas();
 
             //CARGA CICLOS
             CICLOS = ciclosEscolaresTableAdapter.GetData();
@@ -724,5 +782,17 @@
             comboBoxHoraInicio.SelectedIndex = 0;
         }
 
+        //Determina la fecha con la que inicia el selector de las listas
+        private DateTime fechaInicialListas()
+        {
+            // The constructor already checked this date against the limits of the picker.
+            if (FECHA_INICIAL.HasValue)
+                return FECHA_INICIAL.Value;
+            // Reads the fecha_actual column of the first row as text, converts it with
+            // convierteCadenaAFecha and reads Value from the result. Both a returned row and a
+            // converted value are needed here.
+            return convierteCadenaAFecha(fechaActualTableAdapter.GetData().Rows[0]["fecha_actual"].ToString()).Value;
+        }
+
     }
 }
